The code that turns a voyage event into a cutscene spells out the same sequence manager lookup in every category it handles, and keeps a local variable per category that is used once. The check for an unread auto-retire also puts its early exit in an else branch, so it is easy to misread. Please tidy this so that each category shows only which sequence it plays and what that sequence is given, with the lookup written in one place. Behaviour must stay exactly as it is: same sequences, same arguments, same order, and nothing started when there is nothing to show.

ShowVoyageEvent is at heart a mapping from a category to a sequence type and the collaborators that sequence needs. The present lines bury that mapping. Six branches write out SingletonBehaviour<SequenceManager>.Instance before calling Generate, and the closing StartSequence call writes it a seventh time. In each branch, the part that differs is the type argument and the Initialize arguments, and those sit at the end of wrapped lines.

Five of those branches also store the generated sequence in a local such as brokenShipSequence or happeningSequence, call Initialize on it on the next line, and never touch it again. Because all switch sections share one scope, each local needs its own distinct name. The names repeat the type argument and add nothing, so calling Initialize directly on what Generate returns says the same with less.

The None branch has a different awkwardness. It tests for the case where something is shown, generates the sequence inside the if, and returns from the else. The break after the block is therefore reached by only one of the two arms. Turning the condition round gives a guard that returns first, followed by the generation and the break, which is the shape of the other branches. The negation of IsAutoRetired && !IsReadAutoRetire is !IsAutoRetired || IsReadAutoRetire. Short-circuiting carries over too: IsReadAutoRetire is still read only when IsAutoRetired is true.

For the lookup, the obvious alternative is a local at the top of ShowVoyageEvent. I don't want that, because it would fetch the instance even when the None branch returns without showing anything. Whether Instance merely returns a reference or also finds or creates the manager still has to be checked, and a tidy-up should not depend on the answer. Storing the manager in a field from the constructor is worse for the same reason, and it could also hold on to an instance that is later replaced. A small private property, Sequences, that evaluates the same expression on each access keeps the timing as it is: once for Generate, and once more for StartSequence.

I also considered a generic private helper that would hide the two false arguments. It would have to restate whatever constraint Generate places on its type parameter, and that belongs to SequenceManager, not to this class. It would also hide two flags that are probably worth seeing at the call. Leaving Generate<...>(false, false) in each branch keeps a little repetition, but it is the part that carries the sequence type. Merging the branches themselves is not an option, since the Initialize calls take different arguments: retirePreseter for the broken ship, retirePreseter and navigation for running out of fuel, navigation alone for the involuntary charge, and only the event for fair wind and the default.

Take a None event on a voyage where IsAutoRetired is true and IsReadAutoRetire is false. Today the condition is true, SequenceTradeAutoRetire is generated, and control breaks out to StartSequence. With the guard, the condition is false || false, so it does not return, and the same generation and start follow. If IsReadAutoRetire is true instead, today's condition is false and the else returns; the guard becomes false || true and returns as well. With IsAutoRetired false, both forms return whatever the read flag holds.

For a BrokenShip event, today the manager is looked up, SequenceTradeBrokenShip is generated with false and false, Initialize receives currentEvent and retirePreseter, and StartSequence runs after the switch. The chained form makes the same calls with the same values in the same order. If Generate ever returned null, the Initialize call would fail at the same point as it does now, before anything is started.

Nothing changes for callers. The trade voyage view constructs this presenter with the ship, the navigation controller and the retire presenter, then calls ShowVoyageEvent in two spots; the constructor and that method keep their signatures, and the new property is private. The existing comments on the None branch, on the default branch and above the final start all remain true, so they can stay. The one comment I want to add explains why the lookup is a property evaluated on each use, since someone may otherwise be tempted to cache it.

A test should pin the None branch over all four combinations of the two flags, expecting a generated and started sequence only for auto-retired and unread. Beyond that, one case per category should check the generated type and the arguments given to Initialize, with an unlisted category falling through to SequenceTradeVoyageHappening, and StartSequence called exactly once after the initialization. Replacing the singleton in a test probably needs some scene setup, so running each event type in the game is a reasonable substitute.

@@ -16,6 +16,13 @@
     private TradeShipModel tradeShip;
     private NavigationController navigation;
     private TradeShipRetirePresenter retirePreseter;
+
+    // Looked up on each use rather than cached, so a call that returns early never touches the
+    // manager.
+    private SequenceManager Sequences
+    {
+        get { return SingletonBehaviour<SequenceManager>.Instance; }
+    }
 
     public TradeShipVoyageEventPresenter(TradeShipModel tradeShip,
         NavigationController navigation,TradeShipRetirePresenter retirePreseter)
@@ -36,46 +43,37 @@
             case VoyageEventCategory.None:                         
                 // None shows the auto-retire sequence only when the voyage was auto-retired and
                 // that has not been read yet.
-                if (tradeShip.Voyage.IsAutoRetired && !tradeShip.Voyage.IsReadAutoRetire)
-                {
-                    SingletonBehaviour<SequenceManager>.Instance
-                        .Generate<SequenceTradeAutoRetire>(false, false);            
-                }
-                else
+                if (!tradeShip.Voyage.IsAutoRetired || tradeShip.Voyage.IsReadAutoRetire)
                 {
                     return;
-                }               
+                }
+                Sequences.Generate<SequenceTradeAutoRetire>(false, false);
                 break;
             case VoyageEventCategory.BrokenShip:
-                var brokenShipSequence = SingletonBehaviour<SequenceManager>.Instance
-                    .Generate<SequenceTradeBrokenShip>(false, false);
-                brokenShipSequence.Initialize(currentEvent, retirePreseter);
+                Sequences.Generate<SequenceTradeBrokenShip>(false, false)
+                    .Initialize(currentEvent, retirePreseter);
                 break;
             case VoyageEventCategory.OutOfFuel:
-                var outOfFuelSequence = SingletonBehaviour<SequenceManager>.Instance
-                    .Generate<SequenceTradeOutOfFuel>(false, false);
-                outOfFuelSequence.Initialize(currentEvent, retirePreseter,navigation);
+                Sequences.Generate<SequenceTradeOutOfFuel>(false, false)
+                    .Initialize(currentEvent, retirePreseter, navigation);
                 break;
             case VoyageEventCategory.InvoluntaryChargeFuel:
-                var autoFuelChargeSequence = SingletonBehaviour<SequenceManager>.Instance
-                    .Generate<SequenceTradeAutoFuelCharge>(false, false);
-                autoFuelChargeSequence.Initialize(currentEvent, navigation);
+                Sequences.Generate<SequenceTradeAutoFuelCharge>(false, false)
+                    .Initialize(currentEvent, navigation);
                 break;
             case VoyageEventCategory.FairWind:
-                var fairWindSequence = SingletonBehaviour<SequenceManager>.Instance
-                                           .Generate<SequenceTradeVoyageFairWind>(false, false);
-                fairWindSequence.Initialize(currentEvent);
+                Sequences.Generate<SequenceTradeVoyageFairWind>(false, false)
+                    .Initialize(currentEvent);
                 break;
             // Every category not listed above, such as ordinary hazards, uses the generic
             // happening sequence.
             default:
-                var happeningSequence = SingletonBehaviour<SequenceManager>.Instance
-                    .Generate<SequenceTradeVoyageHappening>(false, false);
-                happeningSequence.Initialize(currentEvent);
+                Sequences.Generate<SequenceTradeVoyageHappening>(false, false)
+                    .Initialize(currentEvent);
                 break;
         }
         // Reached only by cases that break, so exactly one generated sequence is pending when this
         // starts.
-        SingletonBehaviour<SequenceManager>.Instance.StartSequence();  
+        Sequences.StartSequence();
     }
 }
